Every saved log archive goes to the uploader the moment it is found or created, so a start with several leftovers launches them all at once. The cleanup that enforces the archive limit can also delete a file that is still being sent, and it does not reliably pick the oldest. Archives should be sent one at a time, leftovers oldest first, with a failed send not holding up the rest. Cleanup should remove the oldest archives first, including ones still waiting, but never the one being sent. This matters most on slow mobile connections.

Sending is fire and forget at the moment. The send method fills in info.Message and info.MessageHeader, writes the start line to the log and calls _uploader.UploadFile straight away. Nothing records that an upload is running, so nothing else in the class can take it into account.

Initialize shows the first consequence. It loops over everything Directory.GetFiles returns and calls UploadFile for each entry. With three leftovers a.zip, b.zip and c.zip, the uploader receives three calls in a row, and if it works asynchronously, which its completion callback suggests, all three compete for the same connection. The factory code calls Initialize right after configuring the object, so this probably lands during application start, when bandwidth is least welcome to be wasted.

RemoveOldArchives shows the second and worse one. It takes the file list, and when the count exceeds the limit it deletes from the front of the list. It has no idea whether one of those files is being read by the uploader. Depending on the platform, the delete either throws because the file is open or pulls the archive away before it has been fully read. Either way a report can be lost for no good reason.

There is also a quieter flaw in the same loop. Directory.GetFiles does not promise any order, so deleting from index 0 only removes the oldest archives if the names happen to sort by age and the file system happens to list them that way. The method name promises more than that. Sorting by last write time makes the promise real, and using the same order in Initialize means leftovers go out in the order they were made.

The root of the first two problems is the missing notion of a current upload, so that is what I introduce: a queue of waiting archives plus the path of the one being sent. UploadFile puts its archive and the finished info on the queue and asks for the next upload to start. StartNextUpload does nothing if one is already running. OnCompleteUpload clears the current path and starts the next one, whatever the result was, so a failed send does not block those behind it.

I build the report text when the archive is queued, not when its turn comes. The text should describe the situation at the time the send was requested, and the completion callback may arrive on a worker thread, where many Unity properties must not be read. Queuing a finished UploadFileInfo avoids both concerns. For the same reason the queue and the current path are guarded by a lock, while the calls to the uploader and to Debug happen outside it.

The harder choice is what cleanup does with archives that are waiting. Protecting them too would be tempting, but then a long burst of errors without a connection could grow the folder far beyond _maxCountArchives, which is exactly what the limit is there to prevent. So only the archive being sent is exempt. A waiting archive may be deleted, and StartNextUpload passes over an entry whose file is gone. The cost is that such a report is never sent, but each new archive is probably a snapshot of the whole log folder, so the newer one should carry most of the same content.

Take a limit of 2 and four files, a.zip being the oldest and currently uploading, followed by b.zip, c.zip and d.zip. Today the loop deletes 4 - 2 + 1 = 3 files, and if the listing is alphabetical those are a.zip, b.zip and c.zip, so the running upload loses its file. With the new loop the count to remove is still 3, but a.zip is skipped and b.zip, c.zip and d.zip go. Once the new archive is created the folder holds that one and a.zip, which is the limit of 2.

With the default limit of 1 the exemption can leave the folder one over. If a.zip is being sent and b.zip is waiting, the count to remove is 2, only b.zip is eligible, and the new archive brings the folder to two files. That is acceptable, because a.zip disappears as soon as its upload succeeds. The loop is also bounded by the array length now. Today a limit of 0 with one file present asks for two deletions and runs into archives[1], which throws an IndexOutOfRangeException; the new loop deletes the one file and stops.

Serial sending has its own failure mode: if the current path is never cleared, nothing is sent again until the next start. Two places inside this class could cause that. If _uploader.UploadFile throws, I clear the path and rethrow, so the caller still gets the exception it gets today. If deleting the finished archive throws, a finally block still clears the path and starts the next upload. What I cannot guard against here is an uploader that never reports back. That still has to be checked in the implementation, because until now a missing callback only left a file behind.

Another case is two queue entries with the same path, which could happen if the archiver reuses a file name, for example one based on a coarse timestamp. Today both uploads start immediately. With a queue the first success would delete the file before the second entry gets its turn, and the second report would vanish. So OnCompleteUpload keeps the file while another waiting entry still refers to it, and the last success deletes it.

In cleanup I compare file names instead of full paths when looking for the archive being sent. The list comes from Directory.GetFiles, while the current path may come from the archiver, and the two could be written with different separators. The listing covers a single folder, so the file name is enough to identify the archive.

For callers nothing changes in how the class is set up. A failed archive stays on disk and goes out again on the next Initialize, under the same automatic message. Archives that are still waiting when the application quits are treated the same way, since their files are still in the folder. The start line in the log now appears when an upload really begins, so it can come later than the request that caused it.

Tests can use a fake uploader that stores its callbacks and a temporary folder with explicit write times. They should pin down that Initialize with three files makes one call, for the oldest, and makes the next call only after the callback, for a failure as much as for a success. Further cases are the four-file cleanup above with a.zip in progress, a waiting archive that is deleted and then passed over, an uploader that throws once and is called again for the next archive, and two entries sharing a path.

@@ -5,8 +5,13 @@
  * already in that folder, and RemoveOldArchives limits how many remain. SetArchiver, SetUploader
  * and SetUploadLogOptimizer must run before Initialize and before the first log, because later
  * calls dereference what they supply.
+ *
+ * Uploads run one at a time. Further archives wait in a queue, and RemoveOldArchives may delete a
+ * waiting archive but never the one being sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using UnityEngine;
 using Melteria.Logger.Model;
@@ -31,6 +36,22 @@
         /// </summary>
         private int _maxCountArchives = 1;
 
+        // The uploader may report completion from another thread, so the queue and the current path
+        // are only touched under this lock.
+        private readonly object _uploadLock = new object();
+        private readonly Queue<PendingUpload> _pendingUploads = new Queue<PendingUpload>();
+
+        /// <summary>
+        /// Path of the archive being sent, or null when no upload is running.
+        /// </summary>
+        private string _currentArchivePath;
+
+        private class PendingUpload
+        {
+            public string ArchivePath;
+            public UploadFileInfo Info;
+        }
+
         
 
         public UploadLogToServerOutput(bool isActive, string serverUrl, string logFolderPath, string productName)
@@ -87,14 +108,15 @@
         }
 
         /// <summary>
-        /// Re-sends every file found in the archive folder, one upload per file, each labelled as
-        /// Log type with an auto-sending message.
+        /// Queues every file found in the archive folder for sending, oldest first, one upload per
+        /// file, each labelled as Log type with an auto-sending message.
         /// </summary>
         public void Initialize()
         {
             if (Directory.Exists(_archiver.ArchiveFolder))
             {
-                var archives = Directory.GetFiles(_archiver.ArchiveFolder);
+                var archives = Directory.GetFiles(_archiver.ArchiveFolder)
+                    .OrderBy(file => File.GetLastWriteTimeUtc(file)).ToArray();
                 foreach (var file in archives)
                 {
                     UploadFile(file, "Auto sending of saved logs", LogType.Log);
@@ -197,38 +219,112 @@
 
             info.Message = sbMsg.ToString();
             info.MessageHeader = sbMsgHeader.ToString();
-            Debug.LogFormat("Start UploadFile: {0}", archivePath);
+
+            // The report text is complete here, so it describes the moment of the request and not
+            // the moment the upload gets its turn.
+            lock (_uploadLock)
+            {
+                _pendingUploads.Enqueue(new PendingUpload { ArchivePath = archivePath, Info = info });
+            }
            
-            _uploader.UploadFile(archivePath, info, OnCompleteUpload);
+            StartNextUpload();
         }
 
         /// <summary>
         /// Runs only when the count exceeds the limit. For example, with a limit of 2 and 4 files
-        /// present, the loop deletes 4 - 2 + 1 = 3 files before the new archive is made.
+        /// present, the loop deletes 4 - 2 + 1 = 3 files before the new archive is made. The oldest
+        /// go first, and the archive being sent is skipped.
         /// </summary>
         private void RemoveOldArchives()
         {
-            var archives = Directory.GetFiles(_archiver.ArchiveFolder);
-            if (archives.Length > _maxCountArchives)
-            {
-                for (int i = 0; i < (archives.Length - _maxCountArchives + 1); i++)
+            lock (_uploadLock)
+            {
+                var archives = Directory.GetFiles(_archiver.ArchiveFolder)
+                    .OrderBy(file => File.GetLastWriteTimeUtc(file)).ToArray();
+                int countToRemove = archives.Length > _maxCountArchives ? archives.Length - _maxCountArchives + 1 : 0;
+                for (int i = 0; i < archives.Length && countToRemove > 0; i++)
                 {
+                    if (_currentArchivePath != null
+                        && Path.GetFileName(archives[i]) == Path.GetFileName(_currentArchivePath))
+                    {
+                        continue;
+                    }
+
                     File.Delete(archives[i]);
+                    countToRemove--;
                 }                
             }
         }
 
         /// <summary>
-        /// Only a successful upload deletes the archive. A failed one stays on disk, and the next
-        /// Initialize sends it again.
+        /// Hands the next waiting archive to the uploader, unless one is already being sent.
+        /// Archives that were deleted while they waited are passed over.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            PendingUpload next = null;
+            lock (_uploadLock)
+            {
+                while (_currentArchivePath == null && _pendingUploads.Count > 0)
+                {
+                    var candidate = _pendingUploads.Dequeue();
+                    if (File.Exists(candidate.ArchivePath))
+                    {
+                        next = candidate;
+                        _currentArchivePath = candidate.ArchivePath;
+                    }
+                }
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            Debug.LogFormat("Start UploadFile: {0}", next.ArchivePath);
+            try
+            {
+                _uploader.UploadFile(next.ArchivePath, next.Info, OnCompleteUpload);
+            }
+            catch
+            {
+                // No completion will follow, so later archives must not wait for it.
+                ClearCurrentUpload();
+                throw;
+            }
+        }
+
+        private void ClearCurrentUpload()
+        {
+            lock (_uploadLock)
+            {
+                _currentArchivePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Only a successful upload deletes the archive, and only if no waiting upload uses the same
+        /// file. A failed one stays on disk, and the next Initialize sends it again. Either way the
+        /// next waiting archive gets its turn.
         /// </summary>
         private void OnCompleteUpload(bool isSuccess, string path)
         {
-            if (isSuccess && File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            Debug.LogFormat("Completed UploadFile: {0} - {1}", path, isSuccess);
+            try
+            {
+                lock (_uploadLock)
+                {
+                    if (isSuccess && File.Exists(path) && !_pendingUploads.Any(upload => upload.ArchivePath == path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                Debug.LogFormat("Completed UploadFile: {0} - {1}", path, isSuccess);
+            }
+            finally
+            {
+                ClearCurrentUpload();
+                StartNextUpload();
+            }
         }
 
     }
